A binding that shows an American code reference can name only one resource key in its converter parameter. When a check rests on two or three clauses, the view needs a separate bound element for each, and a parameter that lists several keys simply shows nothing.

Let the converter parameter list several keys separated by semicolons. The target should show the texts of the selected edition in the listed order, joined by "; ". Spaces around a key should not matter, and a key without text in that edition should be left out. Parameters holding a single key must give exactly what they give today.

Today each edition branch of the switch passes the whole converter parameter to GetString on its own resource set: AISC10, AISC16 or AISC22. The parameter is therefore always taken as exactly one key. Anything that looks like a list is treated as one long name, GetString finds no such entry and returns null, and the bound target shows as empty. Nothing tells the author of the view that a list was not understood.

The need comes from the subject matter. A design check often leans on more than one clause, and a view that wants to cite them together must place several bound elements side by side and supply the punctuation itself. That punctuation then stays on screen even when one of the clauses has no text in the chosen edition. The converter already knows the edition and holds the resource set, so it is the natural place to join the texts.

I could instead add combined entries to the resource sets, one per pairing of clauses. That repeats text already stored there, in three editions, and the copies would drift apart. An IMultiValueConverter is another route, but there is only one bound value here, the subcode; what varies is the parameter. Extending the parameter keeps the existing converter and its shared instance usable as they are.

For the separator I choose the semicolon. A comma would be the more obvious pick, but it already separates arguments inside a XAML binding expression, so authors would have to quote the parameter. The joined text uses "; " as well, because a reference text may probably contain commas of its own, and the reader should still see where one reference ends and the next begins.

Compatibility matters most, since existing bindings rely on the single-key result. So I look up the entire parameter first and return the answer directly if it is found, or if the parameter contains no semicolon. Every single key then gets the same string or the same null as now, and even a key with a semicolon in its name keeps working. Only a parameter that gives null today, and that does contain a semicolon, takes the new path.

Take invented keys "BoltShear" and "BoltBearing" with the texts "J3.6" and "J3.10" in one edition. With the parameter "BoltShear; BoltBearing", the present code asks for an entry of that full name, gets null and shows nothing. The new code splits it, trims each piece and returns "J3.6; J3.10". With "BoltShear" alone both give "J3.6". With "BoltShear;Missing" the present result is null and the new one is "J3.6", with no dangling separator.

Empty pieces need no special rule: a trailing semicolon yields an empty key, which has no text and is skipped like any other unknown key. An entry whose text is empty is skipped within a list too, since joining it would leave a stray separator. If no piece yields text, the result is null, which matches what a bad single key gives. The cost of leaving out unknown keys is that a typing mistake in a list shows up only as a shorter text, but that is no more silent than a bad single key is already.

All three edition branches have to go through the same helper, otherwise a list would work in one edition and go blank in another. The default branch for other subcodes stays as it is. The opening comment describes the parameter as one key, so it needs to mention lists. Tests should pin a single known key and a single unknown key for each edition, a two-key list in both orders, spaces around keys, a list with one unknown key, and a list where every key is unknown, which must give null.

@@ -1,12 +1,14 @@
 /*
  * Turns an AmericanSubcode value bound in WPF into code-reference text. The converter parameter is
- * a resource key, which is looked up in the AISC10, AISC16 or AISC22 resource set chosen by the
- * subcode's edition. The static Converter property hands out one shared instance, and conversion
- * runs one way only.
+ * a resource key, or several keys separated by semicolons, looked up in the AISC10, AISC16 or
+ * AISC22 resource set chosen by the subcode's edition. The texts of several keys are joined into
+ * one. The static Converter property hands out one shared instance, and conversion runs one way
+ * only.
  */
 using SyneLin.WsLibCssService;
 using System;
 using System.Globalization;
+using System.Resources;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,12 @@
 {
     public class AmericanSubcodeResolver : IValueConverter
     {
+        // Separates the keys in the converter parameter. A comma would need quoting in a XAML
+        // binding expression.
+        private const char KeySeparator = ';';
+        // Stands between the texts when several keys are given.
+        private const string TextSeparator = "; ";
+
         static IValueConverter converter = null;
 
         public AmericanSubcodeResolver()
@@ -42,15 +50,13 @@
                     {
                         case AmericanSubcode.Aisc10360LrfdAisc3132:
                         case AmericanSubcode.Aisc10360AsdAisc3122:
-                            // ResourceManager.GetString returns null when the key is absent, so a
-                            // bad key shows as empty in the target.
-                            return ConModeler.Report.HtmlReport.Resources.CodeReferences.AISC10.ResourceManager.GetString(parameterString);
+                            return GetReferenceText(ConModeler.Report.HtmlReport.Resources.CodeReferences.AISC10.ResourceManager, parameterString);
                         case AmericanSubcode.Aisc16360LrfdAisc3142:
                         case AmericanSubcode.Aisc16360AsdAisc3142:
-                            return ConModeler.Report.HtmlReport.Resources.CodeReferences.AISC16.ResourceManager.GetString(parameterString);
+                            return GetReferenceText(ConModeler.Report.HtmlReport.Resources.CodeReferences.AISC16.ResourceManager, parameterString);
                         case AmericanSubcode.Aisc22360LrfdAisc36022:
                         case AmericanSubcode.Aisc22360AsdAisc36022:
-                            return ConModeler.Report.HtmlReport.Resources.CodeReferences.AISC22.ResourceManager.GetString(parameterString);
+                            return GetReferenceText(ConModeler.Report.HtmlReport.Resources.CodeReferences.AISC22.ResourceManager, parameterString);
                         default:
                             // Any other subcode clears the target with empty text instead of
                             // leaving its old value.
@@ -64,6 +70,37 @@
             return Binding.DoNothing;
         }
 
+        private static string GetReferenceText(ResourceManager resources, string parameterString)
+        {
+            // ResourceManager.GetString returns null when the key is absent, so a bad key shows as
+            // empty in the target. The whole parameter is tried first, so a key that itself
+            // contains the separator is still found.
+            string text = resources.GetString(parameterString);
+            if (text != null || parameterString.IndexOf(KeySeparator) < 0)
+            {
+                return text;
+            }
+
+            var joined = new StringBuilder();
+            foreach (string key in parameterString.Split(KeySeparator))
+            {
+                // A key without text in this edition is left out, together with its separator.
+                string part = resources.GetString(key.Trim());
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(TextSeparator);
+                }
+                joined.Append(part);
+            }
+
+            // A list without any text gives null, just as a single bad key does.
+            return joined.Length > 0 ? joined.ToString() : null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only source-to-target conversion is supported; a two-way binding would throw here.
